LoadFixedLengthText only works when the layout enum is backed by int. If a layout is declared with another underlying type, such as byte, short or long, the load fails with InvalidCastException before any line is read, even though the member values are perfectly good byte positions. The loader should accept a layout enum of any integral underlying type and split lines exactly as it does for int layouts today. A member value that cannot be a byte position, because it does not fit in an int, should be reported as an argument error against the type rather than as a cast failure.

Today the loader reads the layout with `((int[])Enum.GetValues(enumType))` in three places. It uses it once to get the record length from the last member, and twice per column inside the row loop to get the offset and the next member's value. `Enum.GetValues` does not return an `int[]`. It returns an array whose element type is the enum itself. The cast to `int[]` succeeds only because the runtime lets an array of an int-sized enum be treated as an array of int. For an enum declared `: byte`, `: short` or `: long`, the element size differs and the cast throws InvalidCastException.

The failure is easy to hit, because nothing in the loader asks for an int enum. The only checks on `enumType` are that it is not null and that `IsEnum` is true. A layout declared as `enum Layout : byte { A = 1, B = 6, C = 13, End = 22 }` passes both checks. The program then fails on the line that computes `allByteLength`, before the file is opened. For a fixed-length layout, a byte-backed enum is a natural choice, since the positions are small numbers, so this is a realistic declaration and not a contrived one.

The same expression inside the column loop has a second, smaller cost. Every column of every row calls `Enum.GetValues` three times, and each call allocates a fresh array. The layout cannot change during a load, so there is no reason to rebuild it per cell. Once I stop casting, reading the layout once is the natural shape anyway.

I want one place that turns the enum into two parallel arrays: the members in `Enum.GetValues` order, which become the dictionary keys, and their values as ints, which become the offsets. I will put this in a small private method that the six-parameter `LoadFixedLengthText` calls once, right after its argument checks. `columns` and `allByteLength` are then computed from those arrays. The column loop takes the key, offset and width from them instead of going back to `Enum.GetValues`.

To get the number from each member, I use `Convert.ToInt32` on the boxed `Enum`. `Enum` implements IConvertible, and the conversion goes through the member's underlying value. So a byte member 13, a short member 13 and a long member 13 all give 13, and a negative sbyte member gives the same negative number as its declaration.

I considered `Enum.GetUnderlyingType` with a switch on the type code, but that only spells out by hand what the conversion already does. I also considered `Array.Copy` into an `int[]`, but that has the same element-type restriction as the cast. Reading the array element by element with `GetValue`, as the loop already does for the key, keeps the code in the file's existing idiom.

Order must not change, because callers get their dictionaries keyed by member and the widths depend on which member follows which. I keep exactly the order `Enum.GetValues` produces, so the existing comment about value order stays true. For the usual layout with non-negative ascending values, that is ascending order. `columns` currently comes from `Enum.GetNames(enumType).Length - 1`. Names and values have the same length for any enum, so taking it from the member array's length gives the same count.

Walking through the existing example, a layout with values 1, 6, 13 and 22 declared as int gives offsets 1, 6, 13 and 22 before and after the change. `columns` is 3 and `allByteLength` is 21. The widths are 6 − 1 = 5, 13 − 6 = 7 and 22 − 13 = 9. Every 21-byte line is split the same way, and lines of any other length still throw FixedLengthFormatException with the row number and the raw line. The same values declared as byte throw InvalidCastException today. After the change they produce exactly those numbers and the same dictionaries.

Values that do not fit in an int are the edge case to watch. A long member such as 5000000000, or a ulong member above int.MaxValue, makes `Convert.ToInt32` throw OverflowException. Such a value can never be a byte position in a line, so the problem lies in the layout argument and not in the data. I wrap the overflow in an ArgumentException with the param name "type", which is the name the existing enum checks use, and keep the overflow as the inner exception so its message is not lost.

A uint enum is slightly different. Today its cast to `int[]` probably goes through, because the sizes match, and a value above int.MaxValue silently turns negative. It then fails later in the length comparison or in `MidByte`. With the conversion, it becomes the same clear ArgumentException, which I think is the honest outcome.

Some things stay as they are. An enum with no members still indexes position −1 for the record length and fails the way it does now. I am not adding a new message resource for it, because that case is not what this change is about. The null and `IsEnum` checks, the CP/M handling, the row counting against `startRow` and `endRow`, the length check and the `TrimEnd` of each field are untouched. For an int layout, `MidByte` receives the same offset and width arguments as before.

For the existing callers, all of which pass int-backed layouts, nothing observable changes. The default Shift_JIS overloads, the explicit-encoding overloads, the row-range overloads and the `IsCPMEndOfFile` and `GetLineCount` calls return the same results and throw the same exceptions. Passing `typeof(string)` still reaches the `IsEnum` check first and throws ArgumentException.

The file's header comment says column positions come from an enum's values. I add a sentence saying the enum may have any integral underlying type, so that the promise is written down next to the behaviour. The comment above `allByteLength` stays accurate, because it speaks of the last member's value, which is still what is used. The comment in the loop about the dictionary key and the width also still holds.

Tests should pin down three things. First, a byte-backed and a long-backed copy of the existing layout load the same file into the same dictionaries as the int layout. Second, a long layout with a member above int.MaxValue throws ArgumentException whose ParamName is "type" and whose inner exception is an OverflowException. Third, the existing int-layout cases, including the row ranges, the CP/M stop and the FixedLengthFormatException row numbers, still behave as before.

@@ -4,7 +4,8 @@
  * Shift_JIS as the encoding and -1 (no bound) for startRow and endRow, then call the six-parameter
  * LoadFixedLengthText. Line lengths are measured in bytes of the chosen encoding through
  * StringUtility.GetByteLength, and columns are cut with StringUtility.MidByte, so multi-byte
- * characters count by their encoded size.
+ * characters count by their encoded size. The layout enum may use any integral underlying type;
+ * its members and values are read once per load.
  */
 using Velmeren.Common.Core;
 using Velmeren.Common.Exception;
@@ -101,13 +102,18 @@
 
             var resultList = new List<Dictionary<Enum, string>>();
 
+            // The members and their values are read once, whatever the enum's underlying type.
+            Enum[] members;
+            int[] offsets;
+            GetColumnLayout(enumType, out members, out offsets);
+
             // The enum's last member marks the end of the record rather than a column, so columns
             // is the member count minus one; Enum.GetValues lists members in value order, which
             // makes each value the start of a column.
-            var columns = Enum.GetNames(enumType).Length - 1;
+            var columns = members.Length - 1;
             // The expected line length is the last member's value minus one; for values 1, 6, 13,
             // 22 the line must be 21 bytes, and the three columns are 5, 7 and 9 bytes wide.
-            var allByteLength = ((int[])Enum.GetValues(enumType))[columns] - 1;
+            var allByteLength = offsets[columns] - 1;
 
             var row = 0;
 
@@ -142,9 +148,9 @@
                         for (int column = 0; column < columns; column++) {
                             // The dictionary key is the enum member at this position, and its
                             // width is the gap to the next member's value.
-                            var columnAllCode = (Enum)Enum.GetValues(enumType).GetValue(column);
-                            var offset = ((int[])Enum.GetValues(enumType))[column];
-                            var byteLength = ((int[])Enum.GetValues(enumType))[column + 1] - offset;
+                            var columnAllCode = members[column];
+                            var offset = offsets[column];
+                            var byteLength = offsets[column + 1] - offset;
                             // Trailing spaces are trimmed from each field, while leading spaces
                             // are kept.
                             columnDic.Add(
@@ -159,6 +165,33 @@
             return resultList;
         }
 
+        /// <summary>
+        /// 指定する列挙タイプから、固定長ファイルの区切りとなるメンバーと各メンバーの値を取得します。
+        /// </summary>
+        /// <param name="enumType">固定長ファイルの区切り情報を持つ列挙タイプ。</param>
+        /// <param name="members">Enum.GetValues の順に並べたメンバー。</param>
+        /// <param name="offsets">members と同じ順に並べた各メンバーの値。</param>
+        private static void GetColumnLayout(Type enumType, out Enum[] members, out int[] offsets) {
+            // Enum.GetValues returns an array typed by the enum itself, so it is read element by
+            // element instead of being cast to int[]; that cast only works for int-sized enums and
+            // throws InvalidCastException for byte, short or long layouts.
+            var values = Enum.GetValues(enumType);
+            members = new Enum[values.Length];
+            offsets = new int[values.Length];
+            for (int index = 0; index < values.Length; index++) {
+                var member = (Enum)values.GetValue(index);
+                members[index] = member;
+                try {
+                    // The conversion goes through the member's underlying value, so a byte, short
+                    // or long member gives the same number as its declared value.
+                    offsets[index] = Convert.ToInt32(member);
+                } catch (OverflowException ex) {
+                    // A value that does not fit in int cannot be a byte position in a line.
+                    throw new ArgumentException(ex.Message, "type", ex);
+                }
+            }
+        }
+
         public static int GetLineCount(string path) {
             return GetLineCount(path, Encoding.GetEncoding("Shift_JIS"));
         }
